Tests cannot easily make a stand-in fire an event. When the code under test subscribes, the stand-in logs the call and does nothing more, so whatever that code does in response goes untested unless a test digs the handler out of the log. A test should be able to fire an event by name with chosen arguments, reaching exactly the handlers still attached, and to ask how many are attached. An exception from a handler should arrive as thrown, and a name that is no event of the stand-in should be an error. Recorded calls and existing answers must stay as they are.

An event on an interface is a pair of accessor methods, so when the code under test writes a subscription to an event called Changed, the proxy receives a call to add_Changed with the handler as its only argument. Both accessors return void, and for a void return type Invoke simply returns null. The subscription succeeds from the subscriber's point of view, but the stand-in has no notion that anything is now listening.

The handler is not entirely lost, because the call log keeps the arguments. A test could take CallsOf("add_Changed"), pull out element zero, cast it to the right delegate type and call it. That works for one subscription that is never undone. Once there is a remove_Changed as well, the test has to replay both lists to learn who is still attached, and a test that forgets to do so calls a handler a real event would no longer call. That bookkeeping belongs in the stand-in.

So I keep the current handlers per event name, updated as the accessors are called, and add two members for tests: Raise, which calls the handlers with the given arguments, and SubscribersOf, which counts them. The count matters in its own right, since checking that a closed view model has let go of a long-lived service is a question about attached handlers, and the log answers it only indirectly.

The natural place to notice a subscription is the void branch of Invoke, just before it returns null. It is probably reached only when no answer was set for the member, which suits me: if a test gives add_Changed an answer of its own, that answer takes the call over completely and the stand-in should not also act on it. I state that rule in the comment on Raise, because it is the one case where a subscription happens and Raise does not reach it.

Recognising an accessor by prefix alone would be too loose, because an interface may declare an ordinary void method whose name begins with add_ and whose first argument is no delegate. Casting that argument would break a call that passes today. Accessors carry the special name flag, so I check IsSpecialName first and the prefix second. Property setters carry the flag too, but their names begin with set_, so they fall through untouched.

For storage I considered one combined delegate per event, using Delegate.Combine and Delegate.Remove. It mirrors a field-like event closely, but Combine throws when the two delegates have different runtime types, which can happen with variant handlers or with two inherited events that share a name. Those subscriptions pass through quietly now, and I do not want mere tracking to make them fail. A list of delegates per name never has that problem, and its length gives the count directly.

Removal has to match what a real event does when the same handler is attached twice: one removal takes away one occurrence, the last. LastIndexOf does that, and since delegates compare by target and method, a fresh delegate over the same method still finds the earlier one. Removing a handler that was never attached does nothing, and so does subscribing a null handler.

Raise works on a copy of the list. A handler that detaches itself while running is common in code that waits for a single notification, and enumerating the live list would then throw because the collection changed. With the copy, every handler attached when the raise began is called in order of subscription. If one throws, the later ones are not reached, as with a real event.

The handlers' types are known only at run time, so the call goes through DynamicInvoke, which wraps whatever a handler throws in a TargetInvocationException. A test expecting an IOException from the code under test should get that and not the wrapper, so I rethrow the inner exception through ExceptionDispatchInfo, which also keeps its stack trace. Arguments of the wrong number or type still fail with the exceptions DynamicInvoke gives for them, which is a fair report of a mistake in the test.

A misspelt event name needs care. With no check, Raise("Chnaged") would look like an event nobody listens to, and a test asserting that nothing happened would pass for the wrong reason. The proxy's type implements the faked interface and those it inherits, so I look through GetInterfaces for an event of that name and throw an ArgumentException if there is none. A real event with no handlers is different: raising it does nothing and its count is zero.

Take a test that attaches handlers A and B to Changed and then detaches A. Under the present lines each of the three calls returns null, and the log holds two add_Changed entries and one remove_Changed. Under the new lines the log holds the same three entries, SubscribersOf("Changed") is 1, and Raise("Changed", sender, EventArgs.Empty) calls B once and A not at all. Raise itself adds nothing to Calls, which matters because existing tests assert that Calls is empty or holds a single entry.

Tests for this should pin down that example, a handler attached twice and removed once, a handler that detaches itself during the raise, an exception arriving with its own type, and the error for an unknown name. One with an event declared on a base interface is worth having too, since the name lookup depends on inherited interfaces being found. Tests that never raise an event should notice no difference.

@@ -2,12 +2,14 @@
  * Builds DispatchProxy objects that implement any interface and send every call to Invoke, which
  * logs the call and then answers it. Tests set answers by member name in Of's setup action and
  * pass the object to the code under test. Afterwards they read back what was called through Behind
- * and CallsOf.
+ * and CallsOf. Handlers that the code under test attaches to an event are kept until it detaches
+ * them, so a test can fire the event with Raise and count its handlers with SubscribersOf.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Lorvino.Desktop.Tests.Store
@@ -27,6 +29,10 @@
         /// the same instance and its calls can be inspected later.
         /// </summary>
         private readonly Dictionary<Type, object> innerFakes = new Dictionary<Type, object>();
+        /// <summary>
+        /// Holds the handlers now attached to each event, by event name and in order of subscription.
+        /// </summary>
+        private readonly Dictionary<string, List<Delegate>> eventHandlers = new Dictionary<string, List<Delegate>>();
 
         public List<KeyValuePair<string, object[]>> Calls { get; } = new List<KeyValuePair<string, object[]>>();
 
@@ -63,6 +69,31 @@
             return Calls.Where(call => call.Key == memberName).Select(call => call.Value);
         }
 
+        /// <summary>
+        /// Fires the event: calls the handlers now attached to it with the arguments, sender included.
+        /// If add_Name or remove_Name was given an answer, that answer replaces the tracking done here.
+        /// </summary>
+        public void Raise(string eventName, params object[] arguments)
+        {
+            foreach (var handler in HandlersOf(eventName))
+            {
+                try
+                {
+                    handler.DynamicInvoke(arguments);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The test should see what the handler threw, not the wrapper of DynamicInvoke.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+            }
+        }
+
+        public int SubscribersOf(string eventName)
+        {
+            return HandlersOf(eventName).Length;
+        }
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             // The call is logged before any answer runs, with null arguments stored as an empty
@@ -78,6 +109,7 @@
             var returnType = targetMethod.ReturnType;
             if (returnType == typeof(void))
             {
+                TrackSubscription(targetMethod, args);
                 return null;
             }
 
@@ -110,6 +142,52 @@
             return DefaultOf(returnType);
         }
 
+        private void TrackSubscription(MethodInfo method, object[] args)
+        {
+            // Event accessors carry the special name flag; an ordinary method named add_... does not.
+            var isAdd = method.IsSpecialName && method.Name.StartsWith("add_", StringComparison.Ordinal);
+            var isRemove = method.IsSpecialName && method.Name.StartsWith("remove_", StringComparison.Ordinal);
+            if ((!isAdd && !isRemove) || args[0] == null)
+            {
+                return;
+            }
+
+            var eventName = method.Name.Substring(method.Name.IndexOf('_') + 1);
+            List<Delegate> handlers;
+            if (!this.eventHandlers.TryGetValue(eventName, out handlers))
+            {
+                handlers = new List<Delegate>();
+                this.eventHandlers[eventName] = handlers;
+            }
+
+            var handler = (Delegate)args[0];
+            if (isAdd)
+            {
+                handlers.Add(handler);
+                return;
+            }
+
+            // Like a real event, one removal detaches only the last occurrence of the handler.
+            var index = handlers.LastIndexOf(handler);
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
+        }
+
+        private Delegate[] HandlersOf(string eventName)
+        {
+            // Without this check a misspelt name would pass for an event that nobody listens to.
+            if (!GetType().GetInterfaces().Any(type => type.GetEvent(eventName) != null))
+            {
+                throw new ArgumentException("The stand-in has no event named " + eventName + ".", nameof(eventName));
+            }
+
+            // A copy, because handlers may attach or detach while the event is being raised.
+            List<Delegate> handlers;
+            return this.eventHandlers.TryGetValue(eventName, out handlers) ? handlers.ToArray() : new Delegate[0];
+        }
+
         private static object DefaultOf(Type type)
         {
             return type.IsValueType ? Activator.CreateInstance(type) : null;
